A range parameter publishes its value twice, as the raw integer and scaled by Decimal, but its bounds exist only as raw integers. A view showing the scaled value next to its limits has to repeat the scaling itself and watch Decimal as well as both bounds. ParameterRange should offer the limits in display units too, bindable as DisplayMinimum and DisplayMaximum. They must follow every change of bounds or decimal places, announce themselves only when they really move, and be current before a rescaled display value is announced. Existing properties, notifications and their relative order must stay as they are.

The class keeps `_minimum`, `_maximum` and `_decimal` as plain integers, and the header defines the display value as the raw integer divided by ten to the power of Decimal. So the value has two forms and the bounds have one. Anything that draws the scaled value against its limits has to scale the limits itself, with the same formula this class already applies to the value.

Take bounds of 0 and 1000, a Decimal of 1 and a raw value of 500. Today `_displayValue` becomes 50, while the only upper limit to bind to is 1000. A gauge fed with those two would sit at five percent when the parameter is really halfway. With the limits on the same scale, DisplayMaximum reads 100 and the gauge lands in the middle.

The parameter panel already binds to Minimum, Maximum and Decimal separately and listens for RangeChanged. That tells me the raw properties are in real use and must keep both their meaning and their type. Turning Minimum and Maximum into scaled doubles is therefore out. I add two properties beside them, so a view can choose the scale it needs.

The scaling formula stands in two places now, once where Decimal changes and once in `SetValue`, where a separate branch handles a Decimal of zero. Two more copies for the bounds would be easy to let drift, so I put the formula in one helper, `ToDisplayValue`, and use it for all of them. The zero branch can go: ten to the power of zero is 1, and dividing by 1 gives the same double. Raw 1234 still displays 1234 with Decimal 0 and 12.34 with Decimal 2. A null value still goes through `Convert.ToInt64` and still displays 0.

The getters could compute the scaled bounds on demand, but I prefer stored fields. During an update there is a moment when the raw bounds are already new and Decimal is still old, and a computed getter would then return a number that belongs to neither state. A stored pair changes in one step, and both fields are set before either notification goes out. A handler for one of them can read the other and get the matching limit.

The cost is that a handler reacting to Decimal itself still reads the previous scaled limits, because they are refreshed just after that notification. I accept this. Whoever wants the scaled limits should listen for their own names, and those are raised only when the stored pair is complete.

The refresh belongs after Decimal is settled, not in the range handling. Suppose the limits go from 0 and 100 at Decimal 0 to 0 and 5000 at Decimal 2 in one update. Refreshing before the new Decimal is stored would announce 5000 and then 50. Refreshing once, with both inputs final, takes the upper limit straight from 100 to 50.

It also has to come before DisplayValue is announced again. With limits of 200 and 1000, a value of 500 and Decimal going from 0 to 1, the display value becomes 50. If that arrived first, a control still holding a lower limit of 200 could push it up to 200. With the limits first, the control already has 20 and 100 when 50 arrives. It may briefly hold the old 500 against the new maximum, but the last thing it receives is correct. To get this order I split the Decimal block around the refresh and keep Decimal ahead of DisplayValue as it is today.

The order of the two new notifications matters too. In that same example the old scaled minimum of 200 is above the new scaled maximum of 100. Raising the maximum first would leave a bound control with 200 to 100 for a moment. So when the old minimum exceeds the new maximum I raise DisplayMinimum first, and the control passes through 20 to 1000. Otherwise DisplayMaximum goes first, which keeps an upward move ordered in the same way.

Each of the two is raised only if its own number changed. The refresh can then run on every update without a guard, and an update that carries only a value stays silent about the limits. It also covers the case where both inputs move but cancel out: 0 to 100 at Decimal 0 becoming 0 to 1000 at Decimal 1 is still 0 to 100 in display units. The comparison is an exact one between doubles. That is safe here because the same integers through the same formula give the same result.

I leave RangeChanged alone. The header says it is raised once if either bound moved, and a change of Decimal by itself does not move a raw bound. Raising it for a rescale would make the panel's handler run at times when it does not today. The new properties have their own notifications, so nothing is lost by keeping that meaning.

The names used by the existing notifications come from `BindingDictionary`, which belongs to the device management project. I do not want to widen this change to another project for two strings, so the names become public constants on the class itself, where a view can also refer to them. The properties likewise go on the public class and not on `IParameterRange`, since any other implementer of that interface would otherwise have to follow. A binding resolves against the runtime object, so it should find them. Code holding only the interface would need a cast.

The starting state needs no special care. The integer fields and the two new doubles all begin at zero, which agrees with zero scaled by any ordinary Decimal. The new getters take the same `Access` lock as the Decimal getter, and the refresh takes it as well, in the way `SetValue` and `CheckIfExecutable` do, even though its only caller already holds it.

Tests should pin the pair at 0 and 100 for raw 0 and 1000 with Decimal 1. They should check that a combined change of bounds and Decimal raises each scaled limit at most once, and that 200 to 1000 rescaled from Decimal 0 to 1 yields Decimal, DisplayMinimum, DisplayMaximum and DisplayValue in that order. A cancelling change should raise neither limit, and a rescale alone should not raise RangeChanged. Finally, display values at Decimal 0 and 2, and for null, should be checked against 1234, 12.34 and 0.

@@ -2,7 +2,9 @@
  * Models a bounded integer parameter. Update keeps the minimum, maximum, decimal places, units and
  * raw value in step with the device, raising a notification for each changed field, and then
  * RangeChanged once if either bound moved. The display value is the raw integer divided by ten to
- * the power of Decimal. ChangeValueCommand is executable only while the value lies inside the
+ * the power of Decimal, and DisplayMinimum and DisplayMaximum are the two bounds on that same
+ * scale, each announced only when its scaled number changes. A change of Decimal alone can move
+ * them without RangeChanged. ChangeValueCommand is executable only while the value lies inside the
  * inclusive range, and SetValue and CheckIfExecutable recompute this after every value or range
  * change. UI requests go to the device manager either as an absolute value or, through
  * AdjustValueCommand, as a step of one.
@@ -16,6 +18,18 @@
 {
     public class ParameterRange : Parameter, IParameterRange
     {
+        /// <summary>
+        /// Property name raised when the minimum in display units changes.
+        /// </summary>
+        public const string DisplayMinimumPropertyName = "DisplayMinimum";
+
+        /// <summary>
+        /// Property name raised when the maximum in display units changes.
+        /// </summary>
+        public const string DisplayMaximumPropertyName = "DisplayMaximum";
+
+        protected double _displayMinimum;
+        protected double _displayMaximum;
         protected int _minimum;
         protected int _maximum;
         protected int _decimal;
@@ -42,6 +56,22 @@
         public int Decimal
         {
             get { lock (Access) { return _decimal; } }
+        }
+
+        /// <summary>
+        /// The minimum on the scale of the display value: raw 5 with Decimal 1 gives 0.5.
+        /// </summary>
+        public double DisplayMinimum
+        {
+            get { lock (Access) { return _displayMinimum; } }
+        }
+
+        /// <summary>
+        /// The maximum on the scale of the display value: raw 1000 with Decimal 1 gives 100.
+        /// </summary>
+        public double DisplayMaximum
+        {
+            get { lock (Access) { return _displayMaximum; } }
         }
 
         public string Units
@@ -194,17 +224,24 @@
 
                 // Decimal
                 int decimalValue;
-                if (properties.TryGetValue<int>(BindingDictionary.ParameterRange.Decimal, out decimalValue))
-                {
-                    if (decimalValue != _decimal)
-                    {
-                        _decimal = decimalValue;
-                        NotifyPropertyChanged(BindingDictionary.ParameterRange.Decimal);
-                        // The scaling changed, so the display value is announced again. The cached
-                        // display value is recalculated from the current raw value first.
-                        _displayValue = ((double)Convert.ToInt64(_value) / Math.Pow(10, _decimal));
-                        NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
-                    }
+                bool bDecimalChanged = properties.TryGetValue<int>(BindingDictionary.ParameterRange.Decimal, out decimalValue)
+                    && decimalValue != _decimal;
+                if (bDecimalChanged)
+                {
+                    _decimal = decimalValue;
+                    NotifyPropertyChanged(BindingDictionary.ParameterRange.Decimal);
+                }
+
+                // Bounds and Decimal are both final here, so the scaled bounds move at most once
+                // per update, and they are current before any display value is announced.
+                UpdateDisplayRange();
+
+                if (bDecimalChanged)
+                {
+                    // The scaling changed, so the display value is announced again. The cached
+                    // display value is recalculated from the current raw value first.
+                    _displayValue = ToDisplayValue(Convert.ToInt64(_value));
+                    NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
                 }
 
                 // Value
@@ -253,14 +290,7 @@
             {
                 this._value = value;
 
-                if (_decimal != 0)
-                {
-                    _displayValue = ((double)Convert.ToInt64(_value) / Math.Pow(10, _decimal));
-                }
-                else
-                {
-                    _displayValue = (double)Convert.ToInt64(value);
-                }
+                _displayValue = ToDisplayValue(Convert.ToInt64(_value));
 
                 // A null or out-of-range value disables the command at once; CheckIfExecutable
                 // checks the same inclusive bounds again after the notifications.
@@ -278,6 +308,49 @@
             }
         }
 
+        /// <summary>
+        /// Scales a raw integer to display units with the current Decimal.
+        /// </summary>
+        private double ToDisplayValue(long rawValue)
+        {
+            return (double)rawValue / Math.Pow(10, _decimal);
+        }
+
+        /// <summary>
+        /// Recalculates both bounds in display units and announces each one that changed.
+        /// </summary>
+        private void UpdateDisplayRange()
+        {
+            lock (Access)
+            {
+                double displayMinimum = ToDisplayValue(_minimum);
+                double displayMaximum = ToDisplayValue(_maximum);
+
+                bool bMinimumChanged = (displayMinimum != _displayMinimum);
+                bool bMaximumChanged = (displayMaximum != _displayMaximum);
+
+                // When the old minimum lies above the new maximum, the minimum is announced first,
+                // so a target that applies each change in turn never holds a reversed range.
+                bool bMinimumFirst = (_displayMinimum > displayMaximum);
+
+                _displayMinimum = displayMinimum;
+                _displayMaximum = displayMaximum;
+
+                if (bMinimumChanged && bMinimumFirst)
+                {
+                    NotifyPropertyChanged(DisplayMinimumPropertyName);
+                }
+                if (bMaximumChanged)
+                {
+                    NotifyPropertyChanged(DisplayMaximumPropertyName);
+                }
+                if (bMinimumChanged && !bMinimumFirst)
+                {
+                    NotifyPropertyChanged(DisplayMinimumPropertyName);
+                }
+            }
+        }
+
         private void CheckIfExecutable()
         {
             lock (Access)
